The payroll line form mishandles amounts in two ways. Quantities and values with separated thousands, such as "1 234,50" or "1.234,50", are refused with a message asking for an amount, as if the field were empty. An existing line whose amounts have more than two decimal places is shown rounded, so pressing OK without touching anything saves different figures.

Accept thousands-separated amounts, keep untouched amounts exact, and tell an empty field from an unreadable one. After leaving a field or pressing OK, the user should see the amount as it was understood. Everything accepted today must keep its meaning.

The form turns numbers into text when it loads a line and text into numbers when OK is pressed, and both directions lose something. Loading writes ilosc and wartosc with the "0.00" format. Reading replaces every comma with a dot and parses the result in the invariant culture. Each step is reasonable for a plain amount with two places, but the two together fail for finer amounts and for amounts with separated thousands.

The loading side is the more serious one because it fails silently. Suppose a line carries a quantity of 0.125. Under the present format the field shows 0,13 in a Polish culture, and OK reads that text back, so 0.13 goes to the save although nobody typed anything. Whether the stored quantities and values really use more than two places still has to be checked against the database, but the form takes any decimal and should not be the place where digits vanish.

There is a further twist with the nominal value. The field comment says that for an existing line the loaded nominal is passed unchanged. So a line whose value and nominal are both 100.005 comes out of an untouched OK with a value of 100.01 and a nominal still at 100.005. The two figures drift apart just because someone opened the line to look at it and confirmed.

The reading side fails loudly but misleadingly. "1 234,50" becomes "1 234.50", which the parser rejects because of the inner space. "1.234,50" becomes "1.234.50", which it rejects because of the second dot. In both cases the user sees "Proszę podać wartość." under the title "Brak wymaganego pola", although the field plainly holds an amount. Amounts pasted from a spreadsheet are likely to look exactly like this, often with a no-break space between the groups.

For loading I considered remembering the loaded decimals and using them again when the text has not changed. That needs two more pieces of state and a comparison at save time, and the screen would still show a rounded figure while a different one is sent. Showing every significant decimal place is simpler and more honest. A format with two fixed places and 26 optional ones covers the 28 places a decimal can hold, so 12.5 still appears as 12,50 while 0.125 appears as 0,125.

For reading, the constraint that matters most is that anything accepted today keeps its value. The safest way to guarantee this is to keep the present parse as the first attempt and look at thousands only when it fails. That settles the awkward case of "1.234" and "1,234": both give 1.234 today and both must go on doing so, even if some people would mean a thousand. No rule can guess that correctly every time, and changing it would quietly alter figures.

The second attempt has to be strict, because stripping every space and dot would accept typing mistakes. I want one to three digits first, then groups of exactly three, all divided by the same mark, and then at most one decimal mark that differs from the group mark. So "1.234,50" and "1,234.50" both give 1234.50, "1.234.567" gives 1234567, and "1 23,50" or "1.234.50" remain unreadable. A regular expression with a back-reference states this compactly; a hand-written scan would need several index variables to say the same thing.

The group marks I allow are the ordinary space, the no-break space, the narrow no-break space, the dot and the comma. The two special spaces matter because number formatting in Polish and French cultures produces them, and on screen they look much like an ordinary one. Surrounding white space is trimmed before either attempt, which also helps when a no-break space is pasted at the edge; the plain parser already tolerates ordinary spaces there, so nothing accepted today is lost. The minus sign is kept for negative lines.

Since "1.234" stays 1.234, the user should be able to see how the text was taken. When the field loses focus I rewrite it in the same format used for loading, so in a Polish culture "1.234" turns into "1,234" and "1 234,50" turns into "1234,50". Text that cannot be read is left exactly as typed, so the user can correct it instead of starting again. I do not interrupt with a message at that point, because somebody on the way to the cancel button should not be stopped.

Pressing OK through the keyboard may not move the focus at all, so reading for the save has to rewrite the field as well. Otherwise a save that fails and leaves the form open could show something other than what was sent. Rewriting is harmless in itself: the format never writes group marks and writes a single decimal mark, so in a culture that uses a dot or a comma the first attempt reads the result back to the same decimal.

The two checks in the OK handler are copies of each other apart from the field and the noun. Now that each needs two messages, I would rather have one reader that takes the field and its name than four message boxes in a row. An empty field keeps its current wording and title. An unreadable one gets a message that quotes the text and gives a sample of a valid entry. Focus still returns to the offending field, and quantity is still checked before value.

Callers have nothing to adapt. The payroll list form opens this one through its constructor, and I leave the parameters alone, only attaching the focus handlers inside it. What does change for a user is the set of accepted texts, the wording for unreadable ones, the extra decimal places and the rewriting of the fields. I leave the number of decimal places a user may type unrestricted, as it is today, because limiting it would be a payroll rule and not a matter of reading text.

Two limits are worth accepting knowingly. A trailing minus still works on a plain amount, because the first attempt allows it, but not together with separated thousands. And an amount too large for a decimal is reported as unreadable, not as too large, which seems good enough for a payroll line.

Tests should pin both directions. For loading, a line with a quantity of 0.125 confirmed untouched must send 0.125, and a line with 12.50 must still display two places. For reading, "12,50", "12.50" and "1.234" must give what they give now, "1 234,50" with each kind of space and "1.234,50" must give 1234.50, and "1 23,50" must be refused with the new message while an empty field keeps the old one. The cases that must not change matter most, because a mistake there would alter pay without any visible error.

@@ -2,13 +2,15 @@
  * Adds or edits one component line of a payroll list position. On show it fills the component list
  * from pPlcListaPozSklAdd_lst. For an existing line it also loads the line's component, quantity,
  * value and nominal value through pPlcListaPozSkl_lst. On OK it checks that a component is chosen
- * and that both amounts parse, then calls pPlcListaPozSkl in one transaction, passing the line id
+ * and that both amounts can be read, with or without separated thousands; an empty field and an
+ * unreadable one get different messages. Then it calls pPlcListaPozSkl in one transaction, passing the line id
  * by reference. The id is stored only after the commit and is then exposed through Lista_skl_id,
  * with DialogResult.OK.
  */
 using System;
 using System.Data;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// A component line of a payroll list position: added (lista_skl_id 0, a component of panel grupa) or edited;
-    /// pPlcListaPozSkl recomputes the position from its lines.
+    /// pPlcListaPozSkl recomputes the position from its lines. The amounts are shown with all their decimal
+    /// places, so an amount the user does not touch is saved as it was loaded.
     /// </summary>
     public partial class frm_plc_listaplac_poz_skl_edit : RapidsBiznes.Controls.BaseForm
     {
@@ -35,6 +38,22 @@
         /// value is typed.
         /// </summary>
         private decimal? _wartosc_nom;
+
+        /// <summary>
+        /// At least two decimal places, and as many more as the amount has. A decimal holds up to
+        /// 28 of them, so nothing is rounded on the way to the screen.
+        /// </summary>
+        private static readonly string _format_kwoty = "0.00" + new string('#', 26);
+
+        /// <summary>
+        /// An amount with separated thousands: groups of exactly three digits, all divided by the
+        /// same mark (a space, a no-break space, a dot or a comma), then optionally a decimal dot
+        /// or comma that differs from that mark.
+        /// </summary>
+        private static readonly Regex _tysiace = new Regex(
+            @"^(?<znak>[-+]?)" +
+            @"(?<calkowita>[0-9]{1,3}(?<odstep>[ \u00A0\u202F.,])[0-9]{3}(?:\k<odstep>[0-9]{3})*)" +
+            @"(?:(?!\k<odstep>)[.,](?<ulamek>[0-9]*))?$");
 
         /// <summary>
         /// Read by the caller after DialogResult.OK; for a new line it is the id just assigned.
@@ -53,6 +72,9 @@
             // Only a new line can choose its component; an existing line keeps the one it was
             // saved with.
             cmb_skladnik.Enabled = _lista_skl_id == 0;
+            // Both amount fields show how their text was read as soon as the user leaves them.
+            txt_ilosc.Leave += kwota_Leave;
+            txt_wartosc.Leave += kwota_Leave;
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -86,10 +108,9 @@
                     if (dt.Rows.Count != 1)
                         throw new ArgumentOutOfRangeException("Procedura pPlcListaPozSkl_lst zwróciła nieprawidłową liczbę wierszy (" + dt.Rows.Count.ToString() + ")");
                     cmb_skladnik.SelectedValue = (Int64)dt.Rows[0]["skladnik_id"];
-                    // "0.00" formats with the current culture and may show a comma, for example
-                    // 12,50. kwota accepts both the comma and the dot forms.
-                    txt_ilosc.Text = ((decimal)dt.Rows[0]["ilosc"]).ToString("0.00");
-                    txt_wartosc.Text = ((decimal)dt.Rows[0]["wartosc"]).ToString("0.00");
+                    // Shown unrounded, so that OK on an untouched line sends back the same amounts.
+                    pokaz_kwote(txt_ilosc, (decimal)dt.Rows[0]["ilosc"]);
+                    pokaz_kwote(txt_wartosc, (decimal)dt.Rows[0]["wartosc"]);
                     _wartosc_nom = (decimal)dt.Rows[0]["wartosc_nom"];
                 }
                 this.Cursor = Cursors.Default;
@@ -101,13 +122,47 @@
             }
         }
 
-        /// <summary>An amount typed with a dot or a comma.</summary>
+        /// <summary>An amount typed with a dot or a comma, with or without separated thousands.</summary>
         private static bool kwota(string tekst, out decimal wartosc)
         {
+            tekst = tekst.Trim();
             // Commas become dots and the text is parsed in the invariant culture. For example,
-            // "12,50" becomes "12.50", which gives 12.50. "1.234,50" becomes "1.234.50", which
-            // fails, so the amount counts as not given.
-            return decimal.TryParse(tekst.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out wartosc);
+            // "12,50" becomes "12.50", which gives 12.50. A single mark is always the decimal
+            // one here: "1.234" gives 1.234, not 1234.
+            if (decimal.TryParse(tekst.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out wartosc))
+                return true;
+
+            // Only text that fails above is tried with separated thousands. "1 234,50" and
+            // "1.234,50" both give 1234.50; "1 23,50" has a wrong group and is not an amount.
+            Match m = _tysiace.Match(tekst);
+            if (!m.Success)
+                return false;
+            string liczba = m.Groups["znak"].Value
+                + m.Groups["calkowita"].Value.Replace(m.Groups["odstep"].Value, "")
+                + "." + m.Groups["ulamek"].Value;
+            return decimal.TryParse(liczba, NumberStyles.Number, CultureInfo.InvariantCulture, out wartosc);
+        }
+
+        /// <summary>
+        /// Reads an amount field for the save. When the field is empty or unreadable it says which
+        /// of the two it is, returns the focus to the field and gives false.
+        /// </summary>
+        private bool odczytaj_kwote(Control pole, string nazwa, out decimal wartosc)
+        {
+            if (kwota(pole.Text, out wartosc))
+            {
+                // OK pressed from the keyboard may not leave the field, so it is refreshed here too.
+                pokaz_kwote(pole, wartosc);
+                return true;
+            }
+            string tekst = pole.Text.Trim();
+            if (tekst.Length == 0)
+                MessageBox.Show(this, "Proszę podać " + nazwa + ".", "Brak wymaganego pola", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            else
+                MessageBox.Show(this, "Nie można odczytać liczby w polu \"" + nazwa + "\": " + tekst + Environment.NewLine +
+                    "Przykład poprawnego zapisu: 1234,50 lub 1 234,50.", "Nieprawidłowa wartość pola", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            pole.Select();
+            return false;
         }
 
         private void btn_ok_Click(object sender, EventArgs e)
@@ -121,18 +176,10 @@
                 cmb_skladnik.Select();
                 return;
             }
-            if (!kwota(txt_ilosc.Text, out ilosc))
-            {
-                MessageBox.Show(this, "Proszę podać ilość.", "Brak wymaganego pola", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                txt_ilosc.Select();
+            if (!odczytaj_kwote(txt_ilosc, "ilość", out ilosc))
                 return;
-            }
-            if (!kwota(txt_wartosc.Text, out wartosc))
-            {
-                MessageBox.Show(this, "Proszę podać wartość.", "Brak wymaganego pola", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                txt_wartosc.Select();
+            if (!odczytaj_kwote(txt_wartosc, "wartość", out wartosc))
                 return;
-            }
 
             // The local copy goes to the ref argument, so _lista_skl_id changes only after a
             // commit. A failed save leaves the form's id as it was, and a retry adds or edits the
@@ -181,6 +228,24 @@
             }
         }
 
+        /// <summary>
+        /// Writes an amount into its field in the current culture, which may show a comma, for
+        /// example 12,50. kwota reads both the comma and the dot forms back to the same amount.
+        /// </summary>
+        private static void pokaz_kwote(Control pole, decimal wartosc)
+        {
+            pole.Text = wartosc.ToString(_format_kwoty);
+        }
+
+        private void kwota_Leave(object sender, EventArgs e)
+        {
+            Control pole = (Control)sender;
+            decimal wartosc;
+            // Unreadable text stays as typed, so the user can correct it; only OK complains.
+            if (kwota(pole.Text, out wartosc))
+                pokaz_kwote(pole, wartosc);
+        }
+
         private void btn_anuluj_Click(object sender, EventArgs e)
         {
             this.Close();
